When a wrong password uses up the last permitted check, the password window puts its error message in a toast and then closes in the same moment, so the customer has practically no chance to read why the prompt has gone. The window should stay open for as long as that final message is displayed, accept no further entry meanwhile, and then close by itself with the same dialog result as today. Closing it by hand during the wait must give that result too. A correct password, or a lockout with nothing to display, should still close it immediately.

The Enter handler runs the check, passes any `ErrorInfo` to `ShowToast`, and then decides what happens to the window. If `IsCorrect` is true, it sets `DialogResult` and closes. If the password is wrong and `AllowCheckPassword` has gone false, it does exactly the same. The toast is requested for three seconds, but in that second case the window is gone before the handler even returns.

That matters because the lockout message is the one the customer most needs. After an ordinary wrong entry the window stays up and the toast has its time. After the last permitted one, the toast probably vanishes together with the window, since `Toast` is a member used on the window itself. The customer sees the prompt disappear, which looks much the same as success.

Take a check that leaves `IsCorrect` false, `AllowCheckPassword` false and `ErrorInfo` equal to "Too many attempts". Under the present lines, `ShowToast` asks for three seconds, `DialogResult` becomes true at once and the window closes, so the text gets effectively no display time. Under the new lines the toast is requested for the same three seconds, the entry box is disabled, a timer with the same interval starts, and only its tick sets `DialogResult` to true and closes the window.

Now take the same check with `ErrorInfo` empty. At present no toast is requested and the window closes immediately. A pause there would only look like a frozen prompt, so that result has to stay. This is why the delay cannot hang on `AllowCheckPassword` alone: it depends on whether a message has really been put in front of the customer. `ShowToast` already knows that, because it returns early for empty text and does nothing when `Toast` is null. Letting it return a bool covers both conditions in one place, and the handler's own check for empty text becomes redundant.

One alternative is to close at once and leave the caller to display `ErrorInfo` from the view model. That would push the work onto every place that opens this window, and each of them would have to learn that a true result can still carry an unread message. The window already owns the toast and the decision to close, so the wait belongs here. Blocking the handler with a sleep is no option either, because it would stop the UI thread and the toast could not even be drawn.

A `DispatcherTimer` fits best. It ticks on the window's own dispatcher, so the tick can touch `DialogResult` and call `Close` without any marshalling, and it keeps running inside the modal loop of `ShowDialog`. The toast time and the timer interval must not drift apart, so I take both from one static `ToastDuration` of three seconds instead of writing the number twice.

Keeping the window open introduces a period that does not exist today, and input during it needs an answer. Enter is already ignored while `AllowCheckPassword` is false, but the customer could still type and watch the dots change, which suggests that another attempt is possible. Disabling `PasswordTextBox` makes the state plain, and it also means that no second timer can be started from the Enter handler. I leave the typed text alone, since the present lockout branch does not clear it either. The auto-focus behavior attached to the box should simply fail to focus a disabled control, though that is worth trying by hand.

The less obvious case is a customer who closes the window by hand during the wait. Today a lockout always yields true, because nothing can come between the check and the close. With a delay, a manual close would end the dialog without `DialogResult` ever being set, and the caller would read it as a cancelled prompt. I therefore handle `Closing` and set `DialogResult` to true whenever a delayed close is pending. WPF allows the property to be set while the window is closing, and it does not start a second close from there.

A manual close before any lockout must keep its present meaning. The timer field is null until the delay begins, so the `Closing` handler does nothing in that case and the dialog ends as it does now. When the timer itself closes the window, the handler sets true over true, which has no effect. The handler also needs the timer stopped once the window is closed, otherwise a late tick would try to set `DialogResult` on a dialog that has ended, and that throws. The `Closed` handler already does the cleanup for the behaviors, so the stop goes there.

Callers will notice one thing: after a lockout with a message, `ShowDialog` returns about three seconds later than it does now, or sooner if the customer closes the window. The value it returns is the same, and `IsCorrect` still tells the two true cases apart. The success branch keeps its immediate close even when `ErrorInfo` happens to hold text, because a customer who got the password right should not be held up.

The opening comment of the file describes the self-closing as if both cases were alike in timing, so it has to mention the wait. The comment in `ShowToast` states the three seconds and the null case, and both need to follow the new return value. Assigning `DialogResult` requires the window to be shown as a dialog, which is already true of the present branches, so the timer adds no new demand on how it is opened.

A test should drive the handler with a view model that ends the check in each state. With a message and no further checks allowed, the window is still open right after Enter, the box is disabled, and the dialog returns true once the interval has passed. A manual close within that interval also returns true, and no exception follows when the three seconds run out. With an empty message, or with a correct password, the dialog returns true without waiting. With a wrong password and checks still allowed, the box is emptied and stays enabled.

@@ -2,8 +2,10 @@
  * Window form of the password prompt: it mirrors the typed length as dots and runs the
  * CheckPasswordViewModel check on Enter, the same way the user-control version does. It closes
  * itself with DialogResult set to true both when the password is correct and when checking is no
- * longer allowed. The two cases therefore differ only in IsCorrect on the view model. The
- * auto-focus behavior added on load is removed when the window closes.
+ * longer allowed. The two cases therefore differ only in IsCorrect on the view model. In the
+ * second case the window first stays open, with the input disabled, for as long as the final
+ * error message is displayed; without a message it closes at once. The auto-focus behavior added
+ * on load is removed when the window closes.
  */
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Behaviors;
@@ -13,23 +15,42 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace PeltaLin.PaymentModule.Views
 {
     public partial class WaitingInputPasswordWindow : WindowEx
     {
+        // Display time of a toast, and also how long the window waits before a delayed close.
+        private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(3);
+
         private CheckPasswordViewModel _checkPasswordViewModel;
+        // Null until checking is no longer allowed and the final message is being displayed.
+        private DispatcherTimer _delayedCloseTimer;
         
         public WaitingInputPasswordWindow()
         {
             InitializeComponent();
             // Behavior cleanup is tied to the Closed event.
             this.Closed += new EventHandler(WaitingCustomerInputPasswordView_Closed);
+            this.Closing += WaitingInputPasswordWindow_Closing;
         }
         
         private void WaitingCustomerInputPasswordView_Closed(object sender, EventArgs e)
         {
+            // A manual close can come before the timer has fired.
+            _delayedCloseTimer?.Stop();
             PasswordTextBox.ClearBehaviors();
+        }
+
+        private void WaitingInputPasswordWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing by hand while the final message is displayed gives the same result as
+            // waiting for the timer.
+            if (_delayedCloseTimer != null)
+            {
+                DialogResult = true;
+            }
         }
 
         public void SetPageData(CheckPasswordViewModel checkPasswordViewModel)
@@ -84,10 +105,7 @@
             if (_checkPasswordViewModel.AllowCheckPassword)
             {
                 _checkPasswordViewModel.CheckPasswordCommand.Execute(null);
-                if (!string.IsNullOrEmpty(_checkPasswordViewModel.ErrorInfo))
-                {
-                    ShowToast(_checkPasswordViewModel.ErrorInfo);
-                }
+                bool messageShown = ShowToast(_checkPasswordViewModel.ErrorInfo);
                 if (_checkPasswordViewModel.IsCorrect)
                 {
                     DialogResult = true;
@@ -95,8 +113,15 @@
                 }
                 else if (!_checkPasswordViewModel.AllowCheckPassword)
                 {
-                    DialogResult = true;
-                    this.Close();
+                    if (messageShown)
+                    {
+                        CloseAfterMessage();
+                    }
+                    else
+                    {
+                        DialogResult = true;
+                        this.Close();
+                    }
                 }
                 else
                 {
@@ -107,15 +132,33 @@
             }
         }
 
-        private void ShowToast(string msg)
+        private void CloseAfterMessage()
         {
-            if (string.IsNullOrEmpty(msg))
+            // No further entry is possible, so the box must not invite one during the wait.
+            PasswordTextBox.IsEnabled = false;
+            _delayedCloseTimer = new DispatcherTimer { Interval = ToastDuration };
+            _delayedCloseTimer.Tick += DelayedCloseTimer_Tick;
+            _delayedCloseTimer.Start();
+        }
+
+        private void DelayedCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _delayedCloseTimer.Stop();
+            DialogResult = true;
+            this.Close();
+        }
+
+        // Returns true only when a toast was really shown: not for an empty message, and not if
+        // Toast is null.
+        private bool ShowToast(string msg)
+        {
+            if (string.IsNullOrEmpty(msg) || Toast == null)
             {
-                return;
+                return false;
             }
-            // Shown for three seconds with the named toast style; if Toast is null, nothing is
-            // shown.
-            Toast?.Show(msg, TimeSpan.FromSeconds(3), "Theme.ToastPresenter.IconTextStyle1");
+            // Shown for ToastDuration with the named toast style.
+            Toast.Show(msg, ToastDuration, "Theme.ToastPresenter.IconTextStyle1");
+            return true;
         }
     }
 }
